Storing a settings object and reading it back loses data without a word. Members that are themselves objects, such as a position inside a window description, are dropped on write and come back as null or default. A member that has become null keeps its earlier stored value, which then reappears on the next read.

Such nested objects should be stored beneath their owner and restored to any depth, and a null member should read back as null. Members that point back to an enclosing object, and collections or indexer types, should stay left out. Existing settings files must keep loading.

The object half of SetKeyValue looks at every public field and every read/write property, and it skips a member when its value is null or when IsSupportPrimitive rejects the value's type. That helper accepts primitives and strings only. Everything else goes through the same continue, so the caller gets no exception and no hint that part of the object has not been stored.

The reading half has the matching gap. DeserializeObject asks for one attribute per member, and when there is none it assigns a fresh default for a value type or null for a reference type. A nested object never has an attribute, so it always ends up empty.

Take a window object with Title "Main" and a Position object holding X 10 and Y 20, stored at "window". Under the present lines the element gets the attribute title="Main" and nothing else, and on reading Position is null. Under the new lines the window element also holds a position element with x="10" and y="20", and reading builds a Position with 10 and 20 in it.

The null case is a separate fault with the same effect: what is read is not what was stored. Suppose the same object is stored again after Title has become null. The present loop hits frv == null or prv == null and moves on, so title="Main" stays in the document and the next read returns "Main". The new code removes the attribute, so the next read finds nothing and Title is null. The same holds for a nullable number that goes from 800 to null.

For nested objects I use a child element named like the attribute would be, through LowerFirstChar. The path syntax already has SEPARATOR_NODE for this, so the path of a nested member is just the owner's path, a slash and the name. Packing a nested object into one attribute as encoded text would avoid the recursion, but nobody could edit it by hand, and every value inside it would be out of reach of ordinary paths. Simple members keep exactly the attribute they have today, so existing files read as before.

The two loops for fields and properties carry the same rules twice, in both directions. Adding nesting in place would mean four copies of it. I prefer one ReadMember and one WriteMember that take the member's name and declared type, with the loops only fetching and assigning. The form in which a member is stored is then decided once per direction, and the two methods can be compared side by side.

Which types count as nested needs care, because a member that is quietly skipped today must not start to throw. IsNestedObject turns away enums, abstract types and interfaces, anything enumerable, and classes without a public parameterless constructor, since reading could not create those. It also turns away types with an indexer, because the property loop calls GetValue without index arguments and would fail on one. Finally it wants at least one public field or read/write property, which keeps DateTime and decimal out: they would only leave an empty element behind. All of these stay omitted, as they are now.

The decision uses the declared type, not the runtime type. Reading knows only the declared type, so if a member declared as a base class holds a derived instance, writing the extra members would store values that nothing reads. WriteMembers therefore takes the type as an argument, and a nested value is stored through the members of its declared type. The outermost object still uses its own runtime type. Simple values are still recognised by their runtime type, so a member declared as object that holds an int is still written as an attribute.

Recursion brings the risk of cycles. A child with a Parent property is harmless today because Parent is skipped, but a naive recursion would never finish on it. I carry a list of the objects currently being written and compare by reference. A member that points to one of them is left out, and any element stored for it earlier is dropped, so it reads back as null. An object reached twice along separate branches is not a cycle, and it is written in both places. Reading needs no such guard, since it goes deeper only where an element exists.

A nested object whose members are all null is a small trap. It would produce no attributes, so no element would appear and it would read back as null instead of as an empty object. WriteMember therefore creates the element before it visits the members. I do this for nested objects only; an outermost object with nothing to store still creates nothing by itself.

When a nested member is null, its whole element goes, including anything another caller has put beneath it. That is the price of letting the presence of the element mean "not null", and I think it is the right reading, because the element belongs to that member. The removal looks the path up without creating anything, so clearing a member that was never stored does not leave empty nodes behind. This relies on ResolvePath giving null for a missing step when it is not asked to create, which is worth confirming with a test.

On the reading side ReadMember looks for the nested element first and then falls through to the attribute lookup used today. A file written before this has no nested elements, so those members still become null, or the default for a struct. Nullable structs work too, because the underlying type decides what is created while the declared type decides what missing means. One difference is possible for existing data: if a file already holds an element with the name of a nested member, that member now comes back as an object where it was null.

Public signatures stay as they are, and so does the refusal of attribute paths for objects. The remark that serialization is not recursive becomes false, and so do the comments that give the member path as an attribute only, so they have to be reworded. The comment on the generic DeserializeObject should also say that nested members follow the same rule about constructors, except that one without such a constructor is skipped instead of failing.

Tests should pin down a round trip two levels deep with both a class and a struct member, and the exact element and attribute names it yields. They should store an object twice, the second time with a null string, a null nullable number and a null nested object, and check that all three read back as null. A parent and child that refer to each other must finish and give a null back reference. A list member must still be skipped without an exception, and a nested object with only null members must come back as an instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -149,6 +150,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Remove the attribute or element at path, with everything beneath it. A path that does
+		/// not exist is left alone and nothing is created for it.
+		/// </summary>
+		private void RemoveNode(string path)
+		{
+			System.Xml.XmlNode xmlNode = ResolvePath(path);
+			if (xmlNode == null)
+				return;
+
+			// An attribute has no ParentNode, it is reached by its owner element.
+			System.Xml.XmlAttribute xmlAttr = (xmlNode as System.Xml.XmlAttribute);
+			if (xmlAttr != null)
+				xmlAttr.OwnerElement.RemoveAttributeNode(xmlAttr);
+			else
+				xmlNode.ParentNode.RemoveChild(xmlNode);
+		}
+
 		private System.Xml.XmlDocument document;
 
 		private void ReinitializeDocument()
@@ -444,7 +463,8 @@
 
 		/// <summary>
 		/// 	Deserialize object from fields/properties of values
-		///     none recursed serialization!
+		///     Simple members are read from attributes of the element at path, nested objects
+		///     from its child elements, to any depth. Collections are not supported.
 		/// </summary>
 		/// <param name="path">Node path of object</param>
 		/// <param name="value">Value instance what will be set</param>
@@ -459,22 +479,15 @@
 
 			Type t = value.GetType();
 
-			// for all fields by this scheme path of rootNode:/FieldName
+			// for all fields by scheme rootNode:fieldName, or rootNode/fieldName for nested object
 			foreach (System.Reflection.FieldInfo fi in t.GetFields(FIELD_SERACH_MASK))
 			{
-				// Each member is read from an attribute of the element at path, named by the
-				// member name through LowerFirstChar.
-				string str = this[path + SEPARATOR_ATTR + StringHelper.LowerFirstChar(fi.Name)];
-				Type ft = underlyingType(fi.FieldType);
-
-				// A member with no stored attribute is reset to its default or null, not left as
-				// it was on the passed instance.
-				if (str != null) fi.SetValue(value, Convert.ChangeType(str, ft));             
-				else if (fi.FieldType.IsValueType) fi.SetValue(value, Activator.CreateInstance(fi.FieldType)); // set to default instance of
-				else fi.SetValue(value, null);					   // set default value of value type or NULL reference
+				// A member with nothing stored is reset to its default or null, not left as it
+				// was on the passed instance.
+				fi.SetValue(value, ReadMember(path, fi.Name, fi.FieldType));
             }
 
-			// for all properties by this scheme path of rootNode:/FieldName
+			// for all properties by the same scheme as fields
 			foreach (System.Reflection.PropertyInfo pi in t.GetProperties(FIELD_SERACH_MASK))
 			{
 				// Only properties with both a getter and a setter take part, matching the members
@@ -482,12 +495,7 @@
 				if (!pi.CanWrite || !pi.CanRead)
 					continue;
 				
-				string str = this[path + SEPARATOR_ATTR + StringHelper.LowerFirstChar(pi.Name)];
-                Type pt = underlyingType(pi.PropertyType);
-
-				if (str != null) pi.SetValue(value, Convert.ChangeType(str, pt), null);       
-                else if (pi.PropertyType.IsValueType) pi.SetValue(value, Activator.CreateInstance(pi.PropertyType), null); // set to default instance of
-				else pi.SetValue(value, null, null);						// set default value of value type or NULL reference
+				pi.SetValue(value, ReadMember(path, pi.Name, pi.PropertyType), null);
 			}
 
 			return value;
@@ -501,11 +509,45 @@
 		/// <returns>Deserialized from XML settings instance</returns>
 		public T DeserializeObject<T> (string path)
 		{
-			// T needs a public parameterless constructor, or must be a value type.
+			// T needs a public parameterless constructor, or must be a value type. A nested
+			// member whose type does not meet this is skipped instead of failing.
 			T obj = (T) Activator.CreateInstance(typeof(T));
 			return (T) DeserializeObject(path, obj);
 		}
 
+		/// <summary>
+		/// Read one member of the object at path, in the form <see cref="WriteMember" /> stores it
+		/// </summary>
+		/// <param name="path">Node path of the object that owns the member</param>
+		/// <param name="name">Name of the field or property</param>
+		/// <param name="type">Declared type of the field or property</param>
+		/// <returns>Stored value, or default value of value type or NULL when nothing is stored</returns>
+		private object ReadMember(string path, string name, Type type)
+		{
+			string key = StringHelper.LowerFirstChar(name);
+			Type ut = underlyingType(type);
+
+			if (IsNestedObject(ut))
+			{
+				// The recursion ends with the document: without an element there is no object.
+				string nestedPath = path + SEPARATOR_NODE + key;
+				if (ResolvePath(nestedPath) != null)
+					return DeserializeObject(nestedPath, Activator.CreateInstance(ut));
+			}
+
+			string str = this[path + SEPARATOR_ATTR + key];
+			if (str != null)
+				return Convert.ChangeType(str, ut);
+
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+
+		/// <summary>
+		/// Store value at path. Simple values and raw bytes become the value of the node itself,
+		/// any other object is stored by its public fields / properties, nested objects included.
+		/// </summary>
+		/// <param name="path">Node path of value, for an object it must not be an attribute</param>
+		/// <param name="value">Value to store, NULL is not accepted</param>
 		public void SetKeyValue(string path, object value)
 		{
             if (value == null)
@@ -532,33 +574,98 @@
 				if (path.IndexOf(":") >= 0)
 					throw new ArgumentException("Attribute not supperted for serialization");
 
-				// ONLY base object by fields and properies
-				foreach (System.Reflection.FieldInfo fi in t.GetFields(FIELD_SERACH_MASK))
-				{
-					if (fi.IsStatic)							// omit static fields
-						continue;
-					
-					object frv = fi.GetValue(value);			// try get real value
-					if (    frv == null 
-						|| !IsSupportPrimitive(frv.GetType()))	// omit type unsupported values
-						continue;
-
-					SetKeyValue(path + SEPARATOR_ATTR + StringHelper.LowerFirstChar(fi.Name), frv);
-				}
-
-				foreach (System.Reflection.PropertyInfo pi in t.GetProperties(FIELD_SERACH_MASK))
-				{
-					if (!pi.CanWrite || !pi.CanRead)			// omit  do not write  or read only properties
-						continue;
-					
-					object prv = pi.GetValue(value, null);		// try get real value
-					if (    prv == null
-						|| !IsSupportPrimitive(prv.GetType()))	// omit NULL or type unsupported values
-						continue;
-
-					SetKeyValue(path + SEPARATOR_ATTR + StringHelper.LowerFirstChar(pi.Name), prv);
-				} 
-			}
+				WriteMembers(path, value, t, new List<object>());
+			}
+		}
+
+		/// <summary>
+		/// Store all fields / properties of value beneath path
+		/// </summary>
+		/// <param name="path">Node path of the object</param>
+		/// <param name="value">Object to store</param>
+		/// <param name="type">Type whose members are stored, for a nested object the declared one</param>
+		/// <param name="owners">Objects being written now, from the outermost one inwards</param>
+		private void WriteMembers(string path, object value, Type type, List<object> owners)
+		{
+			owners.Add(value);
+
+			foreach (System.Reflection.FieldInfo fi in type.GetFields(FIELD_SERACH_MASK))
+			{
+				if (fi.IsStatic)							// omit static fields
+					continue;
+
+				WriteMember(path, fi.Name, fi.FieldType, fi.GetValue(value), owners);
+			}
+
+			foreach (System.Reflection.PropertyInfo pi in type.GetProperties(FIELD_SERACH_MASK))
+			{
+				if (!pi.CanWrite || !pi.CanRead)			// omit write only or read only properties
+					continue;
+
+				WriteMember(path, pi.Name, pi.PropertyType, pi.GetValue(value, null), owners);
+			}
+
+			owners.RemoveAt(owners.Count - 1);
+		}
+
+		/// <summary>
+		/// Store one member: simple value as attribute, nested object as child element. Values of
+		/// unsupported types are omitted.
+		/// </summary>
+		private void WriteMember(string path, string name, Type type, object value, List<object> owners)
+		{
+			string key = StringHelper.LowerFirstChar(name);
+			Type ut = underlyingType(type);
+
+			if (value != null && IsSupportPrimitive(value.GetType()))
+			{
+				SetKeyValue(path + SEPARATOR_ATTR + key, value);
+			}
+			else if (IsNestedObject(ut))
+			{
+				string nestedPath = path + SEPARATOR_NODE + key;
+
+				// A reference back to an object being written would never end, so it is left out
+				// like NULL. The old element must go, or it would be read back later.
+				if (value == null || owners.Any(o => ReferenceEquals(o, value)))
+				{
+					RemoveNode(nestedPath);
+					return;
+				}
+
+				// Create the element first, an object with only NULL members is still an object.
+				ResolvePath(nestedPath, true);
+				WriteMembers(nestedPath, value, ut, owners);
+			}
+			else if (value == null)
+			{
+				// The value of an earlier write must not come back in place of NULL.
+				RemoveNode(path + SEPARATOR_ATTR + key);
+			}
+		}
+
+		/// <summary>
+		/// Check that a member of this type can be stored as child element and created again on read
+		/// </summary>
+		private static bool IsNestedObject(Type type)
+		{
+			if (type.IsEnum || type.IsAbstract || IsSupportPrimitive(type))
+				return false;
+
+			if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+				return false;
+
+			if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+				return false;
+
+			// An indexer can not be read without arguments.
+			System.Reflection.PropertyInfo[] properties = type.GetProperties(FIELD_SERACH_MASK);
+			if (properties.Any(pi => pi.GetIndexParameters().Length > 0))
+				return false;
+
+			// Types like DateTime or decimal have no member to store.
+			return type.GetFields(FIELD_SERACH_MASK).Length > 0
+				|| properties.Any(pi => pi.CanRead && pi.CanWrite);
 		}
 
 		private static bool IsSupportPrimitive (Type type)
